The results window goes stale once it has been opened for the first time. The ranking is requested only on the first opening, so reopening the window sends nothing for it and leaves the earlier list in place. The personal and guild point texts are set only when the window is enabled, so they keep old numbers when the results are refreshed while it is open. Every opening should ask for the first page of whichever ranking was last chosen, with the player ranking still first, and the point texts should follow every results refresh.

The window has two moments at which it fetches or writes things, and they don't line up. Start sets m_curRankType to 1 and calls ReqPlayerRank(0). OnEnable writes the two point labels and sends a CG_GSF_ASKAWARDINFO_PAK. Unity runs Start once in the life of the component but runs OnEnable on every activation, so the award info is asked for on each opening and the ranking only on the first. The list a player sees on a second opening is whatever was drawn before.

The labels have the opposite problem. They are written in OnEnable and in none of the refresh code around FreshResult. GuildStuffFightController calls both ShowResult and FreshResult on this window, and I take the direct FreshResult call to be the response to the award info reply, though that still has to be checked. If so, the reply probably brings new points, the reward tiers are worked out again, and the text beside them still shows the numbers from the moment of enabling. Even without that assumption, any FreshResult on an open window leaves the labels alone.

Take a window enabled while m_selfPoint is 120. labelSelfPointDesc is formatted with 120. If m_selfPoint then becomes 340 and FreshResult runs, the present lines never reach the label and it stays at 120. With the new lines FreshResult begins by writing both labels, so it shows 340. For the ranking, suppose the window is opened, closed and opened again with no tab touched. Today that gives two award info requests and one player rank request. Afterwards it gives two of each, both rank requests for page 0.

The natural home for the rank request is OnEnable, because it already holds the other request that has to be repeated. Keeping Start as well would send the player request twice on the first opening, so Start goes away entirely. ShowResult would be another candidate, but it can also be called when the window is already up, and a fresh page 0 request there could pull someone off the page they are reading. Enabling is the event that means the window was opened.

Which ranking to ask for needs some care. Always asking for the player list would be simple, but someone who closed the window on the guild list would probably find the guild tab still selected with player rows beneath it. m_curRankType already records the last requested kind, so OnEnable can branch on it. That value has to be right before the first OnEnable, which runs ahead of Start. An int field defaults to 0, meaning the guild ranking, so I give it an initial value of 1 to keep the player ranking as the first one requested.

I ask for page 0 and not the page last viewed. Pages are zero-based, so 0 is the first page, and a ranking that has changed since may have fewer pages than the stored number suggests. The previous rows stay on screen until the reply is drawn, which is no worse than today, when they stay indefinitely. On the first opening the award info request still goes out before the rank request; the latter simply leaves during OnEnable instead of waiting for Start.

For the labels I want a single small method that writes both, called from OnEnable and from FreshResult. Moving the two lines into FreshResult alone would leave the texts unset if the object is ever activated without a results refresh. When both paths run in succession the labels are written twice with the same values, which is harmless. The dictionary keys #{8459} and #{8458} and their arguments stay as they are. The header comment names Start as a sender of rank requests and has to change too, and the summary about the rank type belongs directly on m_curRankType, not above m_curPage.

A test should pin down four things: the first enable sends award info and then a player rank request for page 0; disabling and enabling again sends both once more; after the guild tab has been chosen, the next enable asks for guild page 0 instead; and changing m_selfPoint and m_guildPoint before calling FreshResult on an open window changes both label texts without sending any request.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-activity results: the guild and personal reward tiers that match the current
  * points, and a paged guild or player ranking. Each time the window is enabled it sends an award
- * info request. Start and the tab handler send rank requests through ReqGuildRank and
- * ReqPlayerRank, which record the rank type so that the page arrows ask for the right list.
+ * info request and asks for page 0 of the ranking last chosen, at first the player ranking.
+ * OnEnable and the tab handler send rank requests through ReqGuildRank and ReqPlayerRank, which
+ * record the rank type so that the page arrows ask for the right list.
  * UpdateGuildRank and UpdatePlayerRank then draw the page stored in GuildStuffFightData. Page
  * numbers are zero-based, and the stored total page acts as the last page index.
  */
@@ -40,12 +41,14 @@
     public GameObject objGroupPre;
     public GameObject objGroupFinal;
 
+    int m_curPage;
+
     /// <summary>
     /// 0 means the guild ranking and 1 the player ranking; this value decides which list the page
-    /// arrows request.
+    /// arrows request and which list is requested when the window is enabled. It starts at 1, so
+    /// the first opening asks for the player ranking.
     /// </summary>
-    int m_curPage;
-    int m_curRankType;
+    int m_curRankType = 1;
 
     void Awake()
     {
@@ -64,21 +67,24 @@
         }
     }
 
-    void Start()
-    {
-        // The player ranking, page 0, is requested first, matching the rank type set here.
-        m_curRankType = 1;
-        ReqPlayerRank(0);
-    }
-
     void OnEnable()
     {
-        labelSelfPointDesc.text = StrDictionary.GetClientDictionaryString("#{8459}", GuildStuffFightData.m_selfPoint);
-        labelGuildPointDesc.text = StrDictionary.GetClientDictionaryString("#{8458}", GuildStuffFightData.m_guildPoint);
+        FreshPoints();
 
         // Sent on every enable, so reopening the window asks for award info again.
         CG_GSF_ASKAWARDINFO_PAK pak = new CG_GSF_ASKAWARDINFO_PAK();
         pak.SendPacket();
+
+        // The ranking is asked for again as well, from its first page, and stays on the list that
+        // was last chosen.
+        if (m_curRankType == 0)
+        {
+            ReqGuildRank(0);
+        }
+        else
+        {
+            ReqPlayerRank(0);
+        }
     }
 
     public void ShowResult()
@@ -87,8 +93,18 @@
         FreshResult();
     }
 
+    void FreshPoints()
+    {
+        labelSelfPointDesc.text = StrDictionary.GetClientDictionaryString("#{8459}", GuildStuffFightData.m_selfPoint);
+        labelGuildPointDesc.text = StrDictionary.GetClientDictionaryString("#{8458}", GuildStuffFightData.m_guildPoint);
+    }
+
     public void FreshResult()
     {
+        // The points may have changed since the window was enabled, so the texts are redrawn along
+        // with the reward tiers.
+        FreshPoints();
+
         var tdGuildAwardDictionary = Games.Table.TableManager.GetGuildStuffFightGuildAward();
         Games.Table.Tab_GuildStuffFightGuildAward guildAward = null;
         foreach (var kv_p in tdGuildAwardDictionary)
